The media pill on a board clip only responds to the mouse. Once keyboard focus is inside the bar, you can only press Space or Enter on whichever button happens to be focused. There is no single key that pauses the clip and no single key that brings its sound in or silences it, and the tooltips give no hint of any shortcut.

While focus is within the bar:
- K, or the media play/pause key, should toggle the hand pause.
- M, or the mute key, should toggle the clip's sound.
- Shift+M should make the sound persistent or release it, the same as shift-click.

Ctrl and Alt combinations must still reach the board. Holding a key down must not flip the state over and over. The tooltips should mention the keys.

Today the bar has two routes into the panel. PlayPause_Click flips `SetPausedByHand` with the negation of `IsPausedByHand` and then calls `Refresh`. Sound_Click calls `ToggleAudible` and passes whether Shift is held, then also calls `Refresh`. Both routes are reached only through a button's Click.

A WPF Button raises Click from the keyboard for Space and Enter, and only while that exact button has focus. So a user who tabs onto the speaker has no way to reach play/pause without tabbing again. Nothing in the control listens for keys at all, and neither the tooltips nor the remarks say a word about the keyboard.

I want the bar to answer keys while focus is anywhere inside it. The natural hook is an override of `OnKeyDown` on the UserControl itself. Key events bubble from the focused button up through the bar, so one handler covers both buttons.

I prefer the bubbling `OnKeyDown` over `OnPreviewKeyDown`. The focused child gets the first look, so a button's own Space and Enter handling stays exactly as it is. The bar only sees what the child left unhandled, and I call `base.OnKeyDown` first and return if the event is already handled.

I deliberately do not use Space or Enter for the new bindings, because the focused button already claims them. Reusing them would make a single key mean different things depending on which button has focus. Letters fix that: K for play/pause and M for the sound are the usual media-player letters. I also accept the media play/pause key and the mute key as aliases. I keep K and M as private constants next to `PillWidth`, with a comment saying why letters were chosen, and the switch matches on those constants.

The key handler must do exactly what the click handlers do. So I pull the bodies of PlayPause_Click and Sound_Click into two private methods, `TogglePause` and `ToggleSound(bool persistent)`. The click handlers and the key handler then share one implementation. Each method returns whether it acted, which is exactly what the key handler needs to set `e.Handled`.

The comment about flipping the hand pause and refreshing at once moves with the code into `TogglePause`. The comment about Shift meaning persistence stays in Sound_Click, since that is where Shift is read from `Keyboard.Modifiers`.

The null guard the handlers used to repeat becomes a property, `CanPause`, meaning attached to both a panel and an item. A second property, `CanSound`, adds the requirement that the item is a video. I mark both with `MemberNotNullWhen`, so the compiler knows `_panel` and `_item` are non-null after a true check. Without it, the nullable warnings would force `!` suppressions everywhere. That attribute needs the System.Diagnostics.CodeAnalysis import.

`ToggleSound` checks the video type, which Sound_Click never did. For clicks nothing changes, because `Refresh` collapses the speaker for every other type, so the button cannot be clicked there. For keys the check matters. M on an image or other clip must not call `ToggleAudible` for a clip that has no speaker. It also must not mark the key handled, so the key keeps bubbling to whatever else might want it.

Modifiers need care. Ctrl and Alt combinations probably belong to the board's own shortcuts, so the handler returns untouched whenever either is held. Shift is allowed through. With M it means persistence, read from `e.KeyboardDevice.Modifiers` so it reflects the same keyboard as the event. With K it is simply ignored, so Shift+K still toggles the pause.

Holding a key fires repeated KeyDown events with `IsRepeat` set. If each of these toggled, a held K would flicker pause on and off, and each flip would also fire the 240 ms swell animation. So a repeat never toggles. Instead it is marked handled exactly when the first press would have been able to act, which is `CanPause` for K and `CanSound` for M. That way the repeats of a press the bar owns do not leak out to the board, while keys the bar could not use still pass through.

Two examples. Focus is on the speaker of an audible, non-persistent video, and the user presses M. Today the button ignores letter keys and nothing happens. With the new lines, `ToggleSound(false)` calls `ToggleAudible(item, false)` and `Refresh`, the key is marked handled, and the speaker re-reads its state as the panel now reports it. Pressing Shift+M on the same clip calls `ToggleAudible(item, true)`, the same call a shift-click makes today.

Second, K held for a second on an attached, playing clip. The first KeyDown flips `SetPausedByHand` to true, and the glyph becomes play with one swell. Every repeat is handled without toggling, so the clip stays paused. Ctrl+K at any time returns before the switch, leaving `e.Handled` false.

Before `Attach`, both properties are false. K and M are then left unhandled, matching how the click handlers silently do nothing in that state.

The tooltips gain the key hints. Play/pause reads "Play (K)" or "Pause (K)". The speaker reads "Listen to this clip (M)" or "Silence this clip (M; shift-click or Shift+M to keep it playing)", and the persistent state reads "Persistent -- shift-click or Shift+M to release". These text changes are visible to users and are intended. The class remarks gain a bullet describing the keys, so the documentation matches the behaviour.

A test should pin down several things. K on an attached bar flips the pause once and marks the key handled, and a repeat neither flips it nor leaks out. Ctrl+K and Alt+M are never handled. M on a non-video clip is not handled and never reaches `ToggleAudible`. Shift+M passes true for persistence. Clicks keep their current behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
 /// <item><description>A <b>click</b> on the speaker brings this clip's sound in or
 /// silences it.</description></item>
 /// <item><description><b>Shift-click</b> makes sound persistent or releases it.</description></item>
+/// <item><description>With keyboard focus inside the bar, <b>K</b> (or the media play/pause key)
+/// toggles play/pause, <b>M</b> (or the mute key) brings sound in or silences it, and
+/// <b>Shift+M</b> makes it persistent or releases it.</description></item>
 /// </list>
 /// </remarks>
 public partial class MediaPlayerBar : UserControl
@@ -36,6 +40,14 @@
     // When the current copy of this clip began loading; the spinner only shows
     // once the load has outlasted SpinnerGrace.
     private DateTime? _loadingSince;
+
+    // Attached to a panel and an item, so there is a pause to flip.
+    [MemberNotNullWhen(true, nameof(_panel), nameof(_item))]
+    private bool CanPause => _panel != null && _item != null;
+
+    // Attached to a video clip, the only type that shows a speaker.
+    [MemberNotNullWhen(true, nameof(_panel), nameof(_item))]
+    private bool CanSound => CanPause && _item.Type == BoardItemType.Video;
 
     public MediaPlayerBar()
     {
@@ -107,6 +119,11 @@
     // The pill's exact size.
     public const double PillWidth = 92, PillHeight = 48;
 
+    // Keys that work while keyboard focus is inside the bar. Letters rather than Space or
+    // Enter, because a focused Button already claims those for its own click.
+    private const Key PlayPauseKey = Key.K;
+    private const Key SoundKey = Key.M;
+
     // One colour, shared by every item's speaker button. Frozen so the render
     // thread's read of it is safe.
     private static readonly Brush PersistentAudioBrush = MakePersistentAudioBrush();
@@ -158,7 +175,7 @@
         // ms.
         SetLoading(_loadingSince is { } since && DateTime.UtcNow - since > SpinnerGrace);
         PlayPauseIcon.Icon = paused ? "play-filled" : "pause-filled";
-        PlayPauseButton.ToolTip = paused ? "Play" : "Pause";
+        PlayPauseButton.ToolTip = paused ? "Play (K)" : "Pause (K)";
 
         // A null state is the first draw after Attach. It only records the state and does not
         // animate.
@@ -191,9 +208,9 @@
         // Looked up on each Refresh, so a theme change to TextPrimaryBrush is picked up the next
         // time the bar refreshes.
         SoundIcon.Foreground = persistent ? PersistentAudioBrush : (Brush)FindResource("TextPrimaryBrush");
-        SoundButton.ToolTip = persistent ? "Persistent -- shift-click to release"
-                            : sounding ? "Silence this clip (shift-click to keep it playing)"
-                            : "Listen to this clip";
+        SoundButton.ToolTip = persistent ? "Persistent -- shift-click or Shift+M to release"
+                            : sounding ? "Silence this clip (M; shift-click or Shift+M to keep it playing)"
+                            : "Listen to this clip (M)";
     }
 
     /// <summary>
@@ -262,20 +279,58 @@
         }
     }
 
-    private void PlayPause_Click(object sender, RoutedEventArgs e)
-    {
-        if (_panel == null || _item == null) return;
+    private void PlayPause_Click(object sender, RoutedEventArgs e) => TogglePause();
+
+    private void Sound_Click(object sender, RoutedEventArgs e)
+    {
+        // Shift held asks for persistence. How the toggle acts on that flag is up to the panel.
+        ToggleSound((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+    }
+
+    /// <summary>
+    ///     Keyboard control while focus is inside the bar: K or the media play/pause key toggles
+    ///     the hand pause, M or the mute key toggles the sound, and Shift+M its persistence.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+
+        // Ctrl and Alt combinations belong to the board's own shortcuts, so they pass through.
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+
+        // A held key only toggles on its first press. Its repeats are swallowed when the bar
+        // owns that key, so they neither flip the state again nor reach the board.
+        var shift = (modifiers & ModifierKeys.Shift) != 0;
+        e.Handled = e.Key switch
+        {
+            PlayPauseKey or Key.MediaPlayPause => e.IsRepeat ? CanPause : TogglePause(),
+            SoundKey or Key.VolumeMute => e.IsRepeat ? CanSound : ToggleSound(shift),
+            _ => false,
+        };
+    }
+
+    /// <summary>Flips the hand pause. Returns false when there is nothing attached to flip.</summary>
+    private bool TogglePause()
+    {
+        if (!CanPause) return false;
         // Flips the hand-pause state, then refreshes at once so the glyph follows without waiting
         // for the panel.
         _panel.SetPausedByHand(_item, !_panel.IsPausedByHand(_item));
         Refresh();
-    }
-
-    private void Sound_Click(object sender, RoutedEventArgs e)
-    {
-        if (_panel == null || _item == null) return;
-        // Shift held asks for persistence. How the toggle acts on that flag is up to the panel.
-        _panel.ToggleAudible(_item, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+        return true;
+    }
+
+    /// <summary>
+    ///     Toggles this clip's sound, or its persistence when <paramref name="persistent"/> is
+    ///     set. Returns false for clips without a speaker, the same clips whose button is hidden.
+    /// </summary>
+    private bool ToggleSound(bool persistent)
+    {
+        if (!CanSound) return false;
+        _panel.ToggleAudible(_item, persistent);
         Refresh();
+        return true;
     }
 }
